Anyone who wants to print this company's letterhead or address has to read about a dozen properties one by one. They then have to stitch the values together themselves. Any member that comes back null makes its getter throw, so one empty field such as Company2 or Fax can break the whole output.

The wrapper should be able to produce ready-to-use text from the wrapped object:
- the postal address block
- a contact line
- a bank line
- a complete letterhead

Empty or blank fields should simply be left out. The existing properties and their current behaviour must stay exactly as they are.

The class is a thin late-bound wrapper. Every string property calls InvokeMember with BindingFlags.GetProperty on the wrapped object and then calls ToString on the result. There is no caching, and nothing is done for the case where a member has no value. The comment on AccountNo states this outright: a null result makes ToString throw NullReferenceException. IsNull warns that a null wrapped object makes every getter throw as well.

That behaviour is fine for code that needs one specific field and wants to hear about its absence. It is awkward for the most obvious use of a company-information object, which is to put the company's own data on a document. A caller that wants an address block has to read Company, Company2, Company3, Street, ZIP, City and Country separately. It has to wrap each read in its own try/catch or check, skip the empty ones, and decide where line breaks go. Every caller that prints a letter or an invoice header will repeat that work and get the small details slightly differently.

I want the formatting to live next to the fields it formats. The class knows the member names, so it is the natural place to turn them into text. I plan four public methods:
- an address block with one line per non-empty field
- a contact line with phone, fax, e-mail and internet address
- a bank line with bank name, bank code, account number and IBAN
- a letterhead that combines those three with the VAT ID, separated by an empty line

These are methods rather than properties, because each call does several late-bound reads and builds a new string. A property would suggest a cheap field access.

The one design question is how these methods read the fields. The obvious route the code suggests is to call the existing properties, such as this.Company and this.Street. That would bring back exactly the problem I want to avoid: a single null member would throw and abort the whole block. Changing the existing getters to return an empty string instead is also out. Callers may rely on the current exception, and the task is explicitly not to change what the properties do.

So I add a private ReadText helper that performs the same InvokeMember call the getters use. It returns an empty string when the wrapped object is null or when the member yields null. Otherwise it returns the trimmed ToString result. The trimming matters because COM data often carries padded or whitespace-only fields, and I want a field containing only blanks to be skipped rather than printed as an empty-looking line.

A misspelled member name still fails at run time inside InvokeMember, just as the getters do. I deliberately do not swallow that. It is a programming error, not missing data, and hiding it would make a wrong member name silently disappear from the output.

Joining needs one more helper, JoinNonEmpty. It takes a separator and a list of parts, skips null or empty parts, and puts the separator only between parts that are actually present. That gives the right behaviour at both ends. There is no leading or trailing separator, and no doubled separator when a middle field is missing.

A small Labelled helper prefixes a value with a label such as "Phone: ". It returns an empty string when the value is empty, so the label disappears together with its value instead of standing alone. The separator between items on the contact and bank lines is " | ". It goes into a private constant, ItemSeparator, so both lines use the same one. Lines in the address block are separated by Environment.NewLine, and the letterhead uses two of them so the parts are set off by an empty line.

In the address block, ZIP and City go on one line joined by a single space. If only one of them is present, it stands alone on that line. If both are missing, the line vanishes entirely because the inner JoinNonEmpty gives an empty string, which the outer one skips. The bank name carries no label, because it reads naturally on its own. Bank code, account number and IBAN are labelled, since bare digits would be ambiguous. VAT ID becomes its own labelled part of the letterhead rather than being forced into the bank line. Logo, Extra1 and Extra2 are left out of all four methods: the logo is not text to print, and the meaning of the extra fields is not known here. The letterhead doc comment says so.

Take an example company with Company "North Works", Company2 and Company3 returning null, Street "Main Street 5", ZIP "12345", City "Springfield", and Country an empty string. Today a caller who reads the Company2 property gets a NullReferenceException before getting anywhere. With the new method, the address block is "North Works", a newline, "Main Street 5", a newline, "12345 Springfield", with no trailing newline and no blank line for the missing company lines or country.

A second example: Phone "0123 456", Fax null, Email "  " and Internet "example.org". The contact line becomes "Phone: 0123 456 | Internet: example.org". The blank e-mail is trimmed to empty and skipped along with its label.

If the wrapped object itself is null, every ReadText call returns an empty string. Every part is then empty, and the letterhead is an empty string rather than an exception. The address block, contact line and bank line are likewise empty. That differs from the getters on purpose, and I document it in the IsNull comment. That comment currently only mentions the property getters throwing, so I add a sentence saying the formatting methods give empty text instead.

The pattern comment on AccountNo stays true as written, but I extend it with a note that the formatting methods read the same members without the ToString-on-null problem. A reader who lands there wondering about null handling then finds the alternative. The file header describes the class's surface, so I add a sentence about the new methods there too.

The new code needs StringBuilder, so System.Text joins the using directives. Environment and String come from System, which is already imported. The new region sits between Dispose and the properties. The private helpers go in their own region after the properties, so the existing property block keeps its shape and every getter stays byte for byte the same.

Tests should pin down several cases:
- a fully populated object gives the expected letterhead with each part separated by a blank line
- null, empty and whitespace-only members are all skipped, together with their labels
- ZIP and City collapse correctly when either or both are missing
- a null wrapped object gives empty strings from all four methods

A further test should confirm that the existing string properties still throw NullReferenceException for a null member, so the unchanged behaviour is locked in.

@@ -6,10 +6,15 @@
  * and the destructor forward to that Finalizer. UserDefinedFields is the one getter that returns
  * another wrapper, ListCompanyInfoUserDefined, which in turn yields CompanyInfoUserDefinedItem
  * objects.
+ *
+ * Besides the single fields, the class can format the company data as text: a postal address
+ * block, a contact line, a bank line and a complete letterhead. These formatting methods skip
+ * empty or blank fields instead of throwing, while the property getters keep their behaviour.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace evrilix.cRM.COM
 {
@@ -21,6 +26,9 @@
         private System.Object companyInfo;
         private Finalizer finalizer;
 
+        // Separator between the items of the contact line and the bank line.
+        private const string ItemSeparator = " | ";
+
         internal CompanyInfo(System.Object companyInfo)
         {
             this.companyInfo	= companyInfo;
@@ -57,6 +65,66 @@
             }
         }
 
+        #region Formatting
+
+        /// <summary>
+        /// Returns the postal address of the company, one line per non-empty field: the three
+        /// company lines, the street, ZIP and city on one line, and the country. Lines are
+        /// separated by Environment.NewLine.
+        /// </summary>
+        public string GetAddressBlock()
+        {
+            return JoinNonEmpty(Environment.NewLine,
+                this.ReadText("Company"),
+                this.ReadText("Company2"),
+                this.ReadText("Company3"),
+                this.ReadText("Street"),
+                JoinNonEmpty(" ", this.ReadText("ZIP"), this.ReadText("City")),
+                this.ReadText("Country"));
+        }
+
+        /// <summary>
+        /// Returns phone, fax, e-mail and internet address as one labelled line. Empty fields
+        /// are left out together with their label.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return JoinNonEmpty(ItemSeparator,
+                Labelled("Phone", this.ReadText("Phone")),
+                Labelled("Fax", this.ReadText("Fax")),
+                Labelled("Email", this.ReadText("Email")),
+                Labelled("Internet", this.ReadText("Internet")));
+        }
+
+        /// <summary>
+        /// Returns bank name, bank code, account number and IBAN as one labelled line. The bank
+        /// name carries no label. Empty fields are left out together with their label.
+        /// </summary>
+        public string GetBankLine()
+        {
+            return JoinNonEmpty(ItemSeparator,
+                this.ReadText("Bank"),
+                Labelled("Bank code", this.ReadText("BankCode")),
+                Labelled("Account no.", this.ReadText("AccountNo")),
+                Labelled("IBAN", this.ReadText("IBAN")));
+        }
+
+        /// <summary>
+        /// Returns the complete letterhead: address block, contact line, bank line and VAT ID,
+        /// separated by an empty line. Parts without any content are left out, so a company
+        /// without data gives an empty string. Logo, Extra1 and Extra2 are not included.
+        /// </summary>
+        public string GetLetterhead()
+        {
+            return JoinNonEmpty(Environment.NewLine + Environment.NewLine,
+                this.GetAddressBlock(),
+                this.GetContactLine(),
+                this.GetBankLine(),
+                Labelled("VAT ID", this.ReadText("VatID")));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,6 +134,7 @@
         {
             // True when the wrapped object is null. Check this first, because every property
             // getter calls GetType on the field and throws NullReferenceException when it is null.
+            // The formatting methods do not throw in that case and return empty text instead.
             return this.companyInfo == null ? true : false;
         }
 
@@ -74,7 +143,8 @@
             // Pattern for each string getter: InvokeMember with GetProperty reads the member by
             // name at run time and ToString converts the result. A null result makes ToString
             // throw NullReferenceException rather than return null, and a misspelled member name
-            // fails only at run time.
+            // fails only at run time. The formatting methods read the same members but turn a
+            // null result into an empty string and skip it.
             get { return this.companyInfo.GetType().InvokeMember("AccountNo", BindingFlags.GetProperty, null, this.companyInfo, null).ToString(); }
         }
 
@@ -189,5 +259,66 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads a string member of the wrapped object for the formatting methods. Unlike the
+        /// property getters, a null member result or a null wrapped object gives an empty string,
+        /// and surrounding whitespace is trimmed so that blank fields can be skipped.
+        /// </summary>
+        private string ReadText(string memberName)
+        {
+            if (this.companyInfo == null)
+            {
+                return String.Empty;
+            }
+
+            System.Object value = this.companyInfo.GetType().InvokeMember(memberName, BindingFlags.GetProperty, null, this.companyInfo, null);
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Prefixes a value with its label, or gives an empty string when the value is empty.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with the separator, without leading or trailing separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
     }
 }
